When the connection name in a user's settings file is missing from the application configuration, the program falls back to the first configured connection. The next time settings are stored, that fallback is written to the file and the user's own name is lost. A connection that is absent only for a while therefore moves the user to another database for good. The fallback should apply to the running program only: storing settings must leave the connection name in the file as it stands, while the program keeps using the fallback, also after storing. Names that are configured behave as before.

Load reads the settings and looks up the stored connection name in the configured connection strings. When the lookup gives null, it assigns the name of the entry at index 0 to setting.DatabaseConnection. That is a sensible way to get a session going, but it overwrites the only copy of the user's name held in memory, and nothing records that this happened. Store later hands the same setting object to SaveToFile, so the stand-in name goes to disk as if the user had chosen it.

Take a settings file that says "Branch" and a configuration that for the moment holds only "Main". Under the present lines Load turns the name into "Main", and Store writes "Main". Once "Branch" is back in the configuration, Load reads "Main", finds it, and has no reason to do anything else. The user stays on the wrong database without a message. With the new behaviour the session still runs on "Main", but the file keeps "Branch" through every Store, and the first Load after the configuration is repaired picks "Branch" again.

Store already has a pattern for this kind of loss. It re-reads the file and, unless Modified is set, puts the culture from disk back so that information is not lost. The connection name deserves the same care, and the data object that is already loaded there carries it. So I only need to know whether Load made a replacement. A boolean set from the lookup result answers that, and because it is assigned on every Load, a later Load that finds its name clears it again.

I could instead keep the replaced name from Load in a field and write that back. The re-read is better here: if somebody corrects the name in the file while the program runs, the correction survives, whereas a remembered name would overwrite it. Saving the data object in place of setting is no option either, since it would drop whatever else changed in memory during the session unless each property were copied over. Dropping the fallback in Load would leave the session with a name that cannot be resolved, which is worse than today.

The culture approach cannot be copied exactly, though. For culture, Store simply leaves the disk value in setting afterwards. Doing that with the connection name would make the running program see "Branch" after Store, a name the configuration does not contain, and any connection opened from then on would probably fail. The disk name therefore has to sit in setting only while SaveToFile runs, and the name in use has to return afterwards. I put that return in a finally block, because SaveToFile may throw. An IOException still reaches the existing catch in Store and is logged there if LogOn is set, with the usable name already back in place.

When no replacement took place, the save goes straight through with setting as it is. For a file that says "Main" with "Main" configured, the flag is false, and Store writes "Main" under both the old and the new lines. I leave the culture handling alone, including its effect on the in-memory value, as it is a separate matter.

One difference follows for a settings file that is not there yet. LoadFromFile probably supplies default settings then, and if the default name is not configured, the first configured name used to end up in the file. Now the name from the re-read is written, and the fallback is worked out afresh on each Load. The session gets the same connection either way, so I accept that. The comment on the re-read and the description of Store at the top both speak of culture alone, so they need to mention the connection name too.

Tests should pin down four things: with an unconfigured stored name, the file still holds that name after Store; DatabaseConnection still returns the first configured name after Store, also when saving throws an IOException; a second Store in the same session gives the same result; and a configured name is written unchanged. A name altered on disk between Load and Store, while a replacement is in force, is worth a case as well, since it separates the re-read from a remembered value.

@@ -3,7 +3,9 @@
  * IUserSettings; Load must run before any property is read. Load replaces a stored database
  * connection name that the application configuration does not contain with the name of the first
  * configured connection string. Store first re-reads the file so that, unless Modified is set, the
- * culture already on disk is written back instead of the in-memory one.
+ * culture already on disk is written back instead of the in-memory one. In the same way, when Load
+ * has replaced the connection name, the name on disk is written back; the replacement is used by
+ * the running program only and never reaches the file.
  */
 using GUIClient.Api;
 using System.Configuration;
@@ -23,6 +25,11 @@
         /// Null until Load runs.
         /// </summary>
         private UserSettings setting = null!;
+
+        /// <summary>
+        /// True when the last Load replaced a connection name that is not configured.
+        /// </summary>
+        private bool connectionReplaced;
 
         internal UserSettingsManager(IUdFailureLog failureLog, ISettingsLocations settingsLocations)
         {
@@ -45,7 +52,9 @@
             this.setting = BaseSettings<UserSettings>.LoadFromFile(failureLog, settingsFile).Value;
 
             // The lookup is by name; when the name is not found, the entry at index 0 is used.
-            if (ConfigurationManager.ConnectionStrings[setting.DatabaseConnection] == null)
+            // Store has to know about the replacement to keep it out of the settings file.
+            connectionReplaced = ConfigurationManager.ConnectionStrings[setting.DatabaseConnection] == null;
+            if (connectionReplaced)
                 setting.DatabaseConnection = ConfigurationManager.ConnectionStrings[0].Name;
         }
 
@@ -54,14 +63,14 @@
             string settingsFile = settingsLocations.User;
             try
             {
-                // This re-read is used only for its culture value.
+                // This re-read is used only for its culture value and its connection name.
                 var data = BaseSettings<UserSettings>.LoadFromFile(failureLog, settingsFile).Value;
 
                 // do not save culture if user hasn't changed it (and avoid lost information)
                 if (!setting.Modified)
                     setting.UserCulture = data.UserCulture;
 
-                setting.SaveToFile(settingsFile);
+                SaveSetting(settingsFile, data.DatabaseConnection);
             }
             catch (IOException e)
             {
@@ -69,5 +78,29 @@
                     failureLog.Write($"GUIClient.Program.Run() FAILED. IOException: {e}");
             }
         }
+
+        /// <summary>
+        /// Saves the settings, with the connection name from disk if Load replaced it.
+        /// </summary>
+        private void SaveSetting(string settingsFile, string storedConnection)
+        {
+            if (!connectionReplaced)
+            {
+                setting.SaveToFile(settingsFile);
+                return;
+            }
+
+            string usedConnection = setting.DatabaseConnection;
+            setting.DatabaseConnection = storedConnection;
+            try
+            {
+                setting.SaveToFile(settingsFile);
+            }
+            finally
+            {
+                // the running program still needs the configured name
+                setting.DatabaseConnection = usedConnection;
+            }
+        }
     }
 }
